A sign-in day decides whether it can be claimed only at the moment its data is set. If the sign-in screen stays open past midnight, the next day in sequence keeps its greyed-out button even though the server date now allows signing, and the player has to get the day drawn again to claim it. A day cell should notice when the server date changes and open or close its sign button to match, including when it is shown again after being hidden. Titles, reward cells, completed marks, make-up signs and the sign rules themselves should stay as they are.

The sign button depends on two kinds of input. The day's status, the last sign mark and the sign count come from the user's sign record, and they change when the player signs. The server date changes by itself. The present code treats both alike: setData parses the status, calls updataUI, and the status 0 branch inside that method works out today's date on the spot and compares it once.

That single comparison is the cause of the gap. A cell drawn at 23:58 compares markTime with that evening's date, picks btnGetDisable, and nothing in the drawing path looks at the date again. When midnight passes, the condition the code itself defines for signing becomes true, but the button on screen still shows the old answer.

Take a cell for day 4 with status 0, signNum 3 and markTime 20240309, drawn on 9 March 2024. Today oldMarkTime is 20240309, so newMarkTime < oldMarkTime is false, btnEnter is hidden and btnGetDisable is shown. On 10 March the same test would read 20240309 < 20240310, with 3 + 1 == 4 also true, yet it is never run again unless someone sets the data. With the change, the first check after midnight gets false for the drawn date and true for the new one, so btnEnter appears and btnGetDisable goes away.

Now take day 5 with the same record. The sequence test gives 3 + 1 == 5, which is false on either date. The cell stays locked on 9 March and on 10 March, before and after my change. The date check must not open more than the one day that is next in line, and reusing the exact rule guarantees that.

The most direct fix would be to call setData again with the stored dataBase whenever the date moves. I decide against it because that path also rewrites the title and hands the whole award string to viewAward again, for every cell on the screen, when only the button depends on the date. So I separate the button drawing from the title and rewards: updataUI keeps the latter, and a new updataBtn takes the completed mark and both buttons. setData calls them one after the other, so a fresh bind still draws everything.

The rule itself needs to be callable for a given date rather than buried in the drawing. canSignOn takes a yyyyMMdd integer and returns whether status 0, the mark and the sequence all allow signing on it. The drawing asks it about the current date, and the watcher asks it about both the drawn date and the new one. If I copied the condition into the watcher, the two could drift apart, and then the button and the check would disagree.

Pulling the date out also removes an awkward spot. The present branch pads month and day as strings, joins them and parses the result, and its local day string hides the day field, which is why the comparison has to say this.day. Computing year * 10000 + month * 100 + day gives the same integer: 5 March 2024 is 20240305 either way. The mark is compared against the same kind of number as before.

For the watcher I want something small. Once a second, while the cell is active, checkDayChange compares the server date with drawnDate, the date used for the last button drawing. Almost every call ends there. A timer aimed at the next midnight would run less often, but it would have to be rescheduled whenever the server clock is corrected, and polling needs no such care. Comparing for inequality also means a clock corrected backwards closes the button again.

When the date has changed, the watcher redraws only if the answer differs between the two dates; otherwise it just remembers the new one. This matters for completed and make-up days. Their status is not 0, so canSignOn is false on both dates and updataBtn is not called, which avoids switching imgComplete off and on for nothing. It also keeps a status that none of the branches handles exactly as it was drawn.

A hidden cell should not poll, so the repeating call starts in OnEnable and is cancelled in OnDisable. Hiding the screen at 23:50 and showing it at 00:10 would otherwise leave a stale button until the first tick, so OnEnable runs the check straight away. A cell that is enabled before it has data, such as a freshly created one or a template in the scene, has drawnDate 0; the check returns at once in that case and touches neither the record nor the buttons. The panel keeps its cells in a list of ActivCellSign and nothing about that use has to change, since setData keeps its signature.

There are limits I accept. The watcher works from the status, mark and count read by the last setData; it does not read the sign record again. If the server turns a missed day into a make-up day at midnight, that still needs a new bind, as it does now, because the make-up status probably affects the reward cells as well as the button. The repeating call also follows Unity's scaled time, so it pauses if the game sets the time scale to zero.

One assumption has to be checked: GameVO.TIME_SERVER_TIMESTAMP must keep advancing while the game runs. Its name and its use as the current date suggest that it does. If it were set only at login, the new check would simply never see another date and the cell would behave as it does today, so the risk is a missing benefit rather than a wrong button.

The status 0 branch becomes simpler as well. At present it switches btnEnter on, then may switch it off again, and it repeats statusSign == 0 inside a branch that already requires it, with an empty else at the end. With one boolean the two buttons are always opposites. The label text 17023 and its position are still set before that for both the open and the locked case, so the final result on a normal bind is the same.

Tests should bind day 4 with the record above and a timestamp on 9 March, check that the disabled button is shown, move the timestamp to 10 March, wait a little over a second and expect btnEnter to be active. The same run should show day 5 still locked and a completed day still marked. A second case should deactivate the cell, move the date, reactivate it and expect the right button without waiting. A last one should enable an unbound cell and confirm that its buttons stay untouched.

@@ -2,9 +2,10 @@
  * Draws one weekly or daily sign-in day from a Base_sign entry combined with the first user sign
  * record. setData parses the base and VIP prizes, reads that day's status, last sign mark and sign
  * count, then redraws. The redraw joins the base and VIP prizes into one reward list and picks the
- * button state. newObjCB styles each reward cell by its index, using the prizes, prizesVip and
- * statusSign that setData filled in. OnClickBtn posts the week or day sign request, and callback
- * shows any awards returned.
+ * button state. While the cell is active, checkDayChange compares the server date with the one last
+ * drawn and picks the button state again when a new day changes the answer. newObjCB styles each
+ * reward cell by its index, using the prizes, prizesVip and statusSign that setData filled in.
+ * OnClickBtn posts the week or day sign request, and callback shows any awards returned.
  */
 using UnityEngine;
 using LitJson;
@@ -47,6 +48,12 @@
     private int markTime;
     private int signNum;
 
+    /***检查跨天的间隔(秒)***/
+    private const float DAY_CHECK_INTERVAL = 1f;
+
+    // Server date (yyyyMMdd) used for the last button drawing; 0 until the cell is first drawn.
+    private int drawnDate;
+
     private string[] prizes;
     private string[] prizesVip;
     // Use this for initialization
@@ -55,6 +62,46 @@
 
         viewAward.newObjCB += newObjCB;
 
+    }
+
+    void OnEnable()
+    {
+        // The date may have changed while the cell was hidden, so check at once and then keep
+        // watching.
+        checkDayChange();
+        InvokeRepeating("checkDayChange", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("checkDayChange");
+    }
+
+    /***跨天后刷新按钮***/
+    void checkDayChange()
+    {
+        // Nothing has been drawn yet, so there is no button state to correct.
+        if (drawnDate == 0)
+        {
+            return;
+        }
+
+        int today = getServerDate();
+        if (today == drawnDate)
+        {
+            return;
+        }
+
+        // Only a day whose answer differs between the two dates is drawn again; completed and
+        // make-up days do not depend on the date.
+        if (canSignOn(today) != canSignOn(drawnDate))
+        {
+            updataBtn();
+        }
+        else
+        {
+            drawnDate = today;
+        }
     }
 
     public void setData(Base_sign _baseData)
@@ -76,11 +123,11 @@
         statusSign = int.Parse(temStatusSing);
 
         updataUI();
+        updataBtn();
     }
 
     void updataUI()
     {
-        imgComplete.gameObject.SetActive(false);
         txt_title.text = isWeek ? Language.Get(17021, new string[] { day.ToString() }) : Language.Get(17022, new string[] { day.ToString() });
         var award = dataBase.prize;
 
@@ -93,6 +140,32 @@
         }
         
         viewAward.setData(award, ',', true, true, true);
+    }
+
+    /***服务器当天日期***/
+    int getServerDate()
+    {
+        // A yyyyMMdd integer, so that dates compare in calendar order; 5 March 2024 gives
+        // 20240305.
+        System.DateTime curDate = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
+        return curDate.Year * 10000 + curDate.Month * 100 + curDate.Day;
+    }
+
+    /***指定日期能否签到***/
+    bool canSignOn(int date)
+    {
+        // Signing is allowed only when the last sign mark is before the given date and this row
+        // is the next day in sequence; for example, with signNum 2 only day 3 qualifies.
+        return statusSign == 0 && markTime < date && signNum + 1 == day;
+    }
+
+    /***刷新按钮和完成标记***/
+    void updataBtn()
+    {
+        // Remember the date behind this drawing, so that checkDayChange can tell when it is out
+        // of date.
+        drawnDate = getServerDate();
+        imgComplete.gameObject.SetActive(false);
 
         // Statuses 1 and 4 hide both buttons and show the completed mark. Status 0 may allow
         // signing today, and status 3 offers a make-up sign.
@@ -106,32 +179,12 @@
         {
             txt_btn.text = Language.Get(17023);
             txt_btn.transform.SetLocalPositionY(0);
-            btnEnter.gameObject.SetActive(true);
-
-
-            // Builds today as a yyyyMMdd integer; single-digit months and days get a leading zero
-            // so that the integers compare in calendar order.
-            System.DateTime curDate = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
-            string month = curDate.Month.ToString().Length == 1 ? "0" + curDate.Month : curDate.Month.ToString();
-            string day = curDate.Day.ToString().Length == 1 ? "0" + curDate.Day : curDate.Day.ToString();
-            int newMarkTime = markTime;
-            int oldMarkTime = int.Parse(curDate.Year.ToString() + month + day);
-            // Signing is allowed only when the last sign mark is before today and this row is the
-            // next day in sequence; for example, with signNum 2 only day 3 qualifies. The code
-            // uses this.day because a local day string hides the field here.
-            if (newMarkTime < oldMarkTime && signNum + 1 == this.day && statusSign == 0) //能签
-            {
-                btnEnter.gameObject.SetActive(true);
-                btnGetDisable.gameObject.SetActive(false);
-            }
-            else if (statusSign == 0) //不能签了
-            {
-                btnEnter.gameObject.SetActive(false);
-                btnGetDisable.gameObject.SetActive(true);
-            }
-            else {
-
-            }
+
+            // A day that cannot be signed yet shows the disabled button; checkDayChange opens it
+            // once the server date allows.
+            bool canSign = canSignOn(drawnDate);
+            btnEnter.gameObject.SetActive(canSign);
+            btnGetDisable.gameObject.SetActive(!canSign);
         }
         else if(statusSign == 3)//补签
         {
